Identification windows on a USB wall stay up until something calls TurnOffIdentifyScreens or the user closes each one by hand. For a quick "which screen is which" check, that means someone has to go back and dismiss them. The service should be able to close its identification windows on its own after a chosen delay. The default must stay as it is today, with windows open until turned off. The delay should be settable when the service is created and changeable later. A delay that cannot be honoured should be refused at once, not fail later on a window thread.

Today TurnOnIdentifyScreens first calls TurnOffIdentifyScreens. It then replaces the static `_wallSplashes` list and starts one thread for each non-primary screen whose splash is not open. Each thread builds a `WallSplashNameId` from the screen's name, its IndexByUID and its ScreenBounds. It gets the handle, lists the window under `_lockIdentifyOff` unless the list has changed, and then blocks in `ShowDialog`. The only ways out of that dialog are the Close that TurnOffIdentifyScreens posts with BeginInvoke, or the user closing the window. After the dialog the thread removes the window from whatever list is current, under the same lock, and the using block disposes it. Nothing closes a window after a fixed time, so the windows stay up for as long as no one acts.

The natural place for a timeout is the window's own thread, because that thread already owns the form and runs its message loop through `ShowDialog`. A `System.Windows.Forms.Timer` made on that thread sends its Tick through that same loop. The Tick handler can therefore call `identityWindow.Close()` directly, with no BeginInvoke and no cross-thread access. Close on a modal form ends `ShowDialog`. The code after it then runs as it does for a user close: the window leaves the list under `_lockIdentifyOff` and is disposed. So the timer path needs no new list handling.

I rule out a timer on the turning-on side that later calls TurnOffIdentifyScreens. That would close every window at once, including windows from a later turn-on. It would also need a second thread or a threading timer that outlives the call. It could race with a new TurnOnIdentifyScreens that has already swapped the list, and it would clear the static list out from under a newer session. A per-window timer only ever touches the window it belongs to.

One detail forces the form of the code. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and would not compile. The timer type has to be written as `System.Windows.Forms.Timer` in full, and a short comment should say why, so nobody "tidies" it later.

For the option itself I add an instance property `AutoCloseDelay` of type `TimeSpan?`. Null, the default, means no timer, which is exactly today's behaviour. The one caller I know of builds the service with `new UsbWallScreenIdentifierService()`. That constructor stays, written out now because I also add a second constructor that takes a `TimeSpan` and sets the property through its setter. Nothing in the interface changes. A caller that wants the timeout either constructs with the delay or sets the property.

The timer's Interval is an int in milliseconds and must be positive. So the setter accepts null, or a value whose TotalMilliseconds is at least 1 and no more than int.MaxValue. Anything else throws ArgumentOutOfRangeException at the moment of setting. That is the "refuse at once" part of the task. Otherwise an invalid interval would throw inside a window thread, where nothing catches it. Because the lower bound is 1 ms, the `(int)` cast of TotalMilliseconds can never give 0. A sub-millisecond fraction above 1 is simply truncated, which is harmless.

The property is read once, inside TurnOnIdentifyScreens, into a local next to the existing `wallSplashes` snapshot. The thread lambdas capture that local. So one turn-on uses one delay for all its windows even if the property changes while the threads are still starting. A later change applies to the next turn-on, and the property comment says so.

The timer is created only after the window has been listed. On the early-return path, when turn-off or a newer turn-on has replaced the list, no timer is ever made. In the Tick handler I stop the timer before closing, so at most one Close comes from it. After `ShowDialog` returns, the timer is disposed before the list removal. No further Tick can arrive, because the message loop that would deliver it has ended with the dialog. If TurnOffIdentifyScreens' posted Close wins the race, the dialog ends through that path, the timer is disposed unfired, and the result is the same as today.

Here are two examples. With no delay set, turning on identification for a wall with two non-primary screens gives two windows that stay open until TurnOffIdentifyScreens runs or the user closes them, exactly as now, because `autoCloseDelay.HasValue` is false and no timer exists. With `new UsbWallScreenIdentifierService(TimeSpan.FromSeconds(5))`, each thread sets up a timer with Interval 5000. About five seconds after its dialog appears, each window closes itself, leaves `_wallSplashes`, and is disposed. A later TurnOffIdentifyScreens then finds fewer or no windows in the list, posts Close only to those still listed, and sets the list to null. Setting `AutoCloseDelay = TimeSpan.FromTicks(5000)`, which is half a millisecond, throws ArgumentOutOfRangeException at once.

Several comments need attention. The header comment describes how windows come and go and should mention the optional self-close. The comment before the post-dialog removal says a closed window may be one the user closed; it should now also name the timer. The comment in TurnOffIdentifyScreens that windows may still be open when the method ends stays true and does not change.

A test should pin down four things. With the default, no window closes by itself within a period longer than any delay under test. With a short delay, such as 200 ms, every window listed in `_wallSplashes` is gone from it shortly after, without TurnOffIdentifyScreens being called. The setter rejects TimeSpan.Zero, negative spans and spans above int.MaxValue milliseconds, while accepting null and exactly 1 ms. Calling TurnOffIdentifyScreens before the timer fires still closes the windows and raises nothing from the disposed timer.

The unused `screen` lookup and the primary-screen skip have nothing to do with this option, so I leave them as they are.

@@ -3,7 +3,8 @@
  * stored bounds of each non-primary screen whose splash is not already open. Each window has its
  * own thread and ShowDialog loop. A static list guarded by _lockIdentifyOff is shared between
  * those threads and TurnOffIdentifyScreens. Each thread also removes its window from that list
- * once the dialog ends.
+ * once the dialog ends. When AutoCloseDelay is set, each window also closes itself after that
+ * delay, through a timer on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 
         private static List<WallSplashNameId> _wallSplashes;
 
+        private TimeSpan? _autoCloseDelay;
+
+        public UsbWallScreenIdentifierService()
+        {
+        }
+
+        public UsbWallScreenIdentifierService(TimeSpan autoCloseDelay)
+        {
+            AutoCloseDelay = autoCloseDelay;
+        }
+
+        /// <summary>
+        /// How long each identification window stays open before it closes itself. Null, the
+        /// default, keeps the windows open until TurnOffIdentifyScreens runs or the user closes
+        /// them. The value is read when TurnOnIdentifyScreens runs, so a change applies to the
+        /// next turn-on.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The auto-close delay must be between 1 ms and Int32.MaxValue ms.");
+                }
+
+                _autoCloseDelay = value;
+            }
+        }
+
         public void TurnOnIdentifyScreens()
         {
             lock (_lockIdentifyOn)
@@ -38,6 +72,8 @@
 
                 _wallSplashes = new List<WallSplashNameId>();
                 var wallSplashes = _wallSplashes;
+                // One delay for all windows of this turn-on, even if the property changes meanwhile.
+                var autoCloseDelay = _autoCloseDelay;
 
                 foreach (ScreenInfo screenInfo in ScreenManager.ScreenInfoList)
                 {
@@ -72,9 +108,28 @@
 
                                     _wallSplashes.Add(identityWindow);
                                 }
+                                // With an auto-close delay the window closes itself. The timer ticks
+                                // on this thread through the ShowDialog message loop. System.Threading
+                                // is imported too, so the timer type is named in full.
+                                System.Windows.Forms.Timer autoCloseTimer = null;
+                                if (autoCloseDelay.HasValue)
+                                {
+                                    autoCloseTimer = new System.Windows.Forms.Timer
+                                    {
+                                        Interval = (int)autoCloseDelay.Value.TotalMilliseconds
+                                    };
+                                    autoCloseTimer.Tick += (sender, args) =>
+                                    {
+                                        autoCloseTimer.Stop();
+                                        identityWindow.Close();
+                                    };
+                                    autoCloseTimer.Start();
+                                }
                                 identityWindow.ShowDialog();
-                                // A closed window, also one the user closed, is disposed next, so
-                                // it leaves the list first.
+                                // The message loop has ended, so no further tick can arrive.
+                                autoCloseTimer?.Dispose();
+                                // A closed window, also one the user or the auto-close timer
+                                // closed, is disposed next, so it leaves the list first.
                                 lock (_lockIdentifyOff)
                                 {
                                     // The list may be null after turn-off, or it may be a newer
